A delivery line can carry values that contradict each other: more returned than delivered, negative quantities or prices, a return with no cause, or no link to its delivery header. The model accepts all of this silently, and whatever later trips over it fails far from the cause with no hint of which line or which value is wrong. The model should be able to describe, in readable messages that name the line, every such inconsistency it holds. Setters must keep accepting any value and the serialized shape must not change.

Today the line model is only a set of auto-properties under DataContract and DataMember attributes. No member checks anything. The doc comments say this outright. QuantiteRetournee is "stored separately" from QuantiteAchatVente and "nothing in this class keeps the second within the first". PrixUnitaire, Montant, DeviseId and TauxDevise are "stored as given". EnteteId links the line to its header by id only. So a line with a return larger than its delivery, or with no header at all, is a perfectly valid object as far as the class knows.

The cause is by design. The class is a transport contract. The mobile engine copies every field to and from its SQLite counterpart property by property, and the DAO reads EnteteId and CommandeId straight off it. Those callers assign whatever the other side holds. Putting validation in the setters would break that round trip. A line half-built during the copy could throw, and a stored line with odd data could no longer be loaded at all. That rules out rejecting values at assignment.

What is missing is a way to ask the line what is wrong with it and get an answer a person can act on. I want two entry points. ErreursCoherence returns a List<string> with one message per failed check and an empty list when everything holds. VerifierCoherence calls it and throws an InvalidOperationException whose message is all those texts joined by Environment.NewLine. A caller that wants to show every problem uses the list. A caller that wants to stop before saving uses the throwing form and still gets every problem in one message rather than only the first. A private DescriptionLigne prefixes each message with the line's Numero and NumeroOrdre, since those are the only identifying values the class itself declares. When Numero is null or empty it prints "(sans numéro)" so the message never shows a bare gap.

The checks rest only on what the comments already name as unguarded. An empty EnteteId means the line belongs to no delivery. A negative QuantiteAchatVente or a negative QuantiteRetournee is reported, and so is a QuantiteRetournee strictly greater than QuantiteAchatVente. A QuantiteRetournee above zero with an empty CauseRetourId is reported as a return without a cause. A negative PrixUnitaire or a negative TauxDevise is reported too.

I deliberately leave out a few checks. I do not compare Montant with quantity times price, because the comment is explicit that no member does that arithmetic, and rounding or discount rules that live elsewhere could make such a check wrong. I do not flag a zero TauxDevise, because a default of zero is probably common for lines in the base currency. I leave the five quality booleans alone. Their comment states they are independent, so a "QualiteOk without ControleQualiteFait" rule would contradict the documented model.

I also considered a bool IsValid property. It would say nothing about which value is wrong, which is the actual complaint. As a public property it could also be picked up by tooling that inspects properties. Methods are not touched by DataContract or Serializable serialization, so adding them leaves the wire format and stored format exactly as they are.

Take the first example: Numero "L001", NumeroOrdre 3, EnteteId "E1", QuantiteAchatVente 10, QuantiteRetournee 12 and CauseRetourId null. Today nothing notices anything. With the new method the list holds two entries. One reads "Ligne de livraison achat L001 (ordre 3) : quantité retournée (12) supérieure à la quantité livrée (10)." The other reads "Ligne de livraison achat L001 (ordre 3) : quantité retournée (12) sans cause de retour (CauseRetourId vide)." VerifierCoherence throws with both lines in its message.

The second example is a freshly constructed line with every value at its default. EnteteId is null, both quantities are 0, and the price and rate are 0. That line yields exactly one message, about the empty EnteteId, with "(sans numéro)" and "ordre 0" as its label. Zero quantities pass, because 0 is neither negative nor a return exceeding the delivery, and no cause is demanded when nothing is returned.

Some edge cases overlap. With QuantiteAchatVente at -1 and QuantiteRetournee at 0, the line gets both the negative-delivery message and the return-exceeds-delivery message, since 0 > -1. I accept that, because both statements are true. Decimal values are formatted through string.Format with the current culture, so "12,5" may appear instead of "12.5". That is fine for messages meant for people. Because the two entry points share one list, the thrown text and the returned list can never disagree.

The doc comments have to follow. The comment on QuantiteAchatVente says nothing keeps the return within the delivery. That stays true for the setters, but it must now mention that ErreursCoherence reports the overflow and negative quantities without correcting them. The PrixUnitaire comment gains a sentence that only negative PrixUnitaire and TauxDevise are reported. The EnteteId and CauseRetourId comments each mention the check that concerns them. The file needs a using for System.Collections.Generic for List<string>. String.Join, Environment and InvalidOperationException all come from System, which is already imported.

Nothing existing changes behaviour. Every property keeps its getter, setter, attributes and order. The SQLite mapping and the DAO reads compile and behave as before, because nothing calls the new methods unless a caller chooses to. No message text existed before, so none is altered.

A test should pin down four things. A default line yields only the EnteteId message. The 10/12 line with no cause yields exactly the two messages above, in that order. A consistent line with a header, a return within the delivery and a cause yields an empty list, and VerifierCoherence does not throw for it. For an inconsistent line, the thrown message contains every entry of the list.

@@ -6,6 +6,7 @@
  * records check results.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -22,15 +23,18 @@
         public string ReferenceFournisseur { get; set; }
 
         /// <summary>
-        /// QuantiteAchatVente and QuantiteRetournee further down are stored separately. Nothing in
-        /// this class keeps the second within the first.
+        /// QuantiteAchatVente and QuantiteRetournee further down are stored separately and the
+        /// setters accept any value. Nothing in this class keeps the second within the first;
+        /// ErreursCoherence only reports a negative quantity or a return larger than the delivered
+        /// quantity, without correcting either.
         /// </summary>
         [DataMember]
         public decimal QuantiteAchatVente { get; set; }
 
         /// <summary>
         /// PrixUnitaire, Montant, DeviseId and TauxDevise are all stored as given. No member
-        /// multiplies a quantity by a price or applies the rate.
+        /// multiplies a quantity by a price or applies the rate. ErreursCoherence only reports a
+        /// negative PrixUnitaire or a negative TauxDevise.
         /// </summary>
         [DataMember]
         public decimal PrixUnitaire { get; set; }
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Links the line to its ModelLivraisonAchat header by id only. That header keeps no list
-        /// of lines, so neither side embeds the other.
+        /// of lines, so neither side embeds the other. ErreursCoherence reports a line whose
+        /// EnteteId is empty.
         /// </summary>
         [DataMember]
         [ModelDesc(ShapeType = "LivraisonAchat")]
@@ -115,7 +120,7 @@
         /// <summary>
         /// CauseRetourId shares the CodeLibelle tag with TypeAchatVenteId,
         /// ImputationAxeAnalytiqueId and SegmentAchatId, so the tag alone does not tell these
-        /// apart.
+        /// apart. ErreursCoherence reports a returned quantity above zero with no CauseRetourId.
         /// </summary>
         [DataMember]
         [ModelDesc(ShapeType = "CodeLibelle")]
@@ -186,5 +191,66 @@
         [ModelDesc(ShapeType = "CodeLibelle")]
         public string SegmentAchatId { get; set; }
 
+        /// <summary>
+        /// Describes every inconsistency found between the stored values, one message per failed
+        /// check. Nothing is corrected and no setter rejects a value; the list is empty when all
+        /// checks pass.
+        /// </summary>
+        public List<string> ErreursCoherence()
+        {
+            var erreurs = new List<string>();
+            string ligne = DescriptionLigne();
+
+            if (string.IsNullOrEmpty(EnteteId))
+            {
+                erreurs.Add(string.Format("{0} : aucune entête de livraison (EnteteId vide).", ligne));
+            }
+            if (QuantiteAchatVente < 0)
+            {
+                erreurs.Add(string.Format("{0} : quantité livrée négative ({1}).", ligne, QuantiteAchatVente));
+            }
+            if (QuantiteRetournee < 0)
+            {
+                erreurs.Add(string.Format("{0} : quantité retournée négative ({1}).", ligne, QuantiteRetournee));
+            }
+            if (QuantiteRetournee > QuantiteAchatVente)
+            {
+                erreurs.Add(string.Format("{0} : quantité retournée ({1}) supérieure à la quantité livrée ({2}).", ligne, QuantiteRetournee, QuantiteAchatVente));
+            }
+            if (QuantiteRetournee > 0 && string.IsNullOrEmpty(CauseRetourId))
+            {
+                erreurs.Add(string.Format("{0} : quantité retournée ({1}) sans cause de retour (CauseRetourId vide).", ligne, QuantiteRetournee));
+            }
+            if (PrixUnitaire < 0)
+            {
+                erreurs.Add(string.Format("{0} : prix unitaire négatif ({1}).", ligne, PrixUnitaire));
+            }
+            if (TauxDevise < 0)
+            {
+                erreurs.Add(string.Format("{0} : taux de devise négatif ({1}).", ligne, TauxDevise));
+            }
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every message of ErreursCoherence, one per
+        /// line, when at least one check fails.
+        /// </summary>
+        public void VerifierCoherence()
+        {
+            List<string> erreurs = ErreursCoherence();
+            if (erreurs.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, erreurs.ToArray()));
+            }
+        }
+
+        private string DescriptionLigne()
+        {
+            string numero = string.IsNullOrEmpty(Numero) ? "(sans numéro)" : Numero;
+            return string.Format("Ligne de livraison achat {0} (ordre {1})", numero, NumeroOrdre);
+        }
+
     }
 }
